Slots 2 and 3 start out LOCKED. Nothing in the common data lets the game open them, so a player can only ever use the first two character slots. We want players to be able to buy a locked slot with their money at a set, adjustable price. The purchase should go through the normal money flow so money listeners update. It should refuse when the slot isn't locked or the money is short, and interested code should be told which slot opened. Resetting a slot must not lose its locked or unlocked status: a reset open slot comes back EMPTY.

Today the class knows three slot states from how it loads them. In Load, slots 0 and 1 fall back to EMPTY when the "STATE" key is missing, and slots 2 and 3 fall back to LOCKED. Only USED slots get their level, skills, unit and weapons read back. Save writes "STATE" plus the index for every slot, so any state a slot holds in memory survives a save and load. What is missing is a way to change a slot from LOCKED to anything else. In the part of the class I work with, LOCKED is only ever read from PlayerPrefs and never left. On a fresh install half of the slots can never be used.

The class already owns money. totalMoney is a property whose setter first raises m_earnMoneyEvent with the difference and then raises m_costMoneyEvent with the new total. The lobby and login panels subscribe to the cost event, so any change routed through the property shows up in the UI for free. Buying a slot is a natural use of that money, and this class is the one place that holds both the money and the slots. Putting the purchase here keeps the state change and the payment together, instead of having a panel poke at a slot's m_state and then set totalMoney on its own.

For the price I add a public int field, m_slotUnlockPrice, defaulting to 1000. It sits with the other public fields of the class, next to the slot declarations, so whoever builds the common data can tune it like the scene-name fields. I considered a per-index price table. Only two slots are lockable, and one price keeps the rule simple. A table can come later without changing the method signatures.

The core is UnlockDataSlot(int index), returning bool in the same style as SetCurrentDataSlot. It refuses, returns false and changes nothing when CanUnlockDataSlot says no. That check holds when IsDataSlotLocked finds a slot at that index in the LOCKED state and totalMoney is at least the price. IsDataSlotLocked goes through GetDataSolt, so an out-of-range index yields null and counts as not locked rather than throwing. On success the method first sets the slot's state to EMPTY. It then subtracts the price through the totalMoney property, not the backing field, so both money events fire. Last, it raises a new m_slotUnlockedEvent with the index. I set the state before paying on purpose. A cost-money handler that refreshes the slot list should already see the slot as open when the new total arrives.

Here is an example. With a total of 1500, the default price and slot 2 LOCKED, UnlockDataSlot(2) today does not exist, and the slot stays LOCKED whatever the player has. With the new code, slot 2 becomes EMPTY. The earn handler receives -1000 and the cost handler receives 500, exactly as the setter's comment describes for a drop. Then the unlock handler receives 2, and the call returns true. With a total of 800, the call returns false, no event fires, the total stays 800 and slot 2 stays LOCKED. Calling it on slot 0, which loads as EMPTY or USED, also returns false without touching money, because that slot is not locked.

The new event follows the pattern of the two money events: a delegate type plus a public event, with a null check before raising. The delegate is SlotUnlockedHandler taking the slot index, and the event is m_slotUnlockedEvent. Panels can subscribe with the same += new Handler(...) form they already use for the cost event.

I also add GetNextLockedSlotIndex, which returns the lowest LOCKED index or -1 when every slot is open. A lobby screen will probably want to show one "buy slot" entry rather than check each index. The loop reads _m_DataSlots directly. Every entry is filled in the constructor, and ResetCurrentSlot refills the one it clears, so no entry is null when this runs.

Persistence needs no new keys. The unlocked slot is EMPTY in memory, and Save already writes STATE for every slot. On the next Load, the saved EMPTY wins over the LOCKED fallback because GetInt only uses the fallback when the key is absent. I do not save inside UnlockDataSlot. The money change is not saved either until Save runs, and both should be stored or lost together. Saving one without the other could leave a slot open for free or the money gone with the slot still locked. I update the Load comment to say an unlocked slot is stored as EMPTY or USED and so loads unlocked. I also extend the header comment to mention that locked slots can be bought and that Save keeps the result.

ResetCurrentSlot needs attention. It nulls the current entry, calls CreateDataSlot and points _m_currentDataSlot at the new object. The new XDataSlot starts with whatever state its own initializer gives. That probably is not the slot's real status, and after this feature the status matters more: a player who paid for slot 3 and then reset the character there must not find the slot locked again. So before nulling the entry I record whether it was LOCKED. After CreateDataSlot I set the fresh slot's state to LOCKED if it was locked and to EMPTY otherwise. A reset USED slot therefore comes back as EMPTY, and a reset open slot never re-locks. This is a small, deliberate change that a caller could notice if it relied on the default state of a brand-new XDataSlot after a reset, and I mention it in the task.

I leave SetCurrentDataSlot alone. It accepts any index in range, including a locked slot. Refusing locked slots there would change what existing callers get back. The lobby probably already gates selection on state, and that can be tightened later if needed. The totalMoney setter, Save and the key names stay exactly as they are, so saved data from earlier builds loads the same.

There are some edges. A negative m_slotUnlockPrice would make unlocking add money; it is a designer-set field and I do not guard it. A price of 0 unlocks for free but still raises both money events with a change of 0, consistent with how the setter always behaves. Unlocking the same slot twice returns false the second time, because it is no longer LOCKED. Calling UnlockDataSlot from inside a money handler during an unlock sees the slot already EMPTY, so it cannot double-charge.

A test should pin several things down. Start with a fresh XCommonData after Load with no keys, so slot 2 is LOCKED. Give it totalMoney 1500 and check that UnlockDataSlot(2) returns true, that the total drops to 500, and that GetDataSolt(2).m_state is EMPTY. Check that an earn subscriber saw -1000, a cost subscriber saw 500 and an unlock subscriber saw 2. With 800 it should return false and leave the total and state unchanged. Out-of-range indices and an already open slot should return false. After Save and a Load on a new instance, slot 2 should still be EMPTY and GetNextLockedSlotIndex should return 3. Finally, a test should select slot 2, mark it USED, call ResetCurrentSlot and expect EMPTY, and do the same on a still-locked slot and expect LOCKED.

@@ -4,6 +4,8 @@
  * PlayerPrefs keys built from a name plus the slot index, such as "LV0" to "LV3". Changes to money
  * raise two events, and SkillPoint reads and writes the current slot directly. The current slot
  * starts as slot 0, but m_currentSlotDataIndex stays -1 until SetCurrentDataSlot is called.
+ * A LOCKED slot can be bought with money through UnlockDataSlot; it then becomes EMPTY, and the
+ * next Save stores that state so the slot loads unlocked afterwards.
  */
 using UnityEngine;
 
@@ -93,11 +95,19 @@
     private XDataSlot[] _m_DataSlots = new XDataSlot[4];
     public XDataSlot currentDataSlot { get { return _m_currentDataSlot; } }
 
+    /// <summary>
+    /// Money needed to unlock one LOCKED slot.
+    /// </summary>
+    public int m_slotUnlockPrice = 1000;
+
     public delegate void EarnMoneyHandler(int money);
     public event EarnMoneyHandler m_earnMoneyEvent;
 
     public delegate void CostMoneyHandler(int totalMoney);
     public event CostMoneyHandler m_costMoneyEvent;
+
+    public delegate void SlotUnlockedHandler(int slotIndex);
+    public event SlotUnlockedHandler m_slotUnlockedEvent;
 
     public XCommonData()
     {
@@ -121,7 +131,7 @@
         {
             XDataSlot dateSlot = _m_DataSlots[idx];
 	        // When never saved, slots 0 and 1 default to EMPTY and slots 2 and 3 default to
-	        // LOCKED.
+	        // LOCKED. An unlocked slot is saved as EMPTY or USED, so it loads unlocked.
 	        if (idx == 0 || idx == 1)
 	        {
 	            dateSlot.m_state = (XDataSlot.State)PlayerPrefs.GetInt("STATE" + idx, (int)XDataSlot.State.EMPTY);
@@ -216,10 +226,66 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when a slot exists at index and is still LOCKED.
+    /// </summary>
+    public bool IsDataSlotLocked(int index)
+    {
+        XDataSlot dataSlot = GetDataSolt(index);
+        return dataSlot != null && dataSlot.m_state == XDataSlot.State.LOCKED;
+    }
+
+    /// <summary>
+    /// Returns the lowest index whose slot is LOCKED, or -1 when every slot is open.
+    /// </summary>
+    public int GetNextLockedSlotIndex()
+    {
+        for (int idx = 0; idx < _m_DataSlots.Length; idx++)
+        {
+            if (_m_DataSlots[idx].m_state == XDataSlot.State.LOCKED)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool CanUnlockDataSlot(int index)
+    {
+        return IsDataSlotLocked(index) && totalMoney >= m_slotUnlockPrice;
+    }
+
+    /// <summary>
+    /// Turns a LOCKED slot into an EMPTY one and pays m_slotUnlockPrice through totalMoney, so
+    /// both money events fire, and then the unlock event. Returns false and changes nothing when
+    /// the slot is not locked or the money is short. The new state is stored by the next Save.
+    /// </summary>
+    public bool UnlockDataSlot(int index)
+    {
+        if (!CanUnlockDataSlot(index))
+        {
+            return false;
+        }
+
+        // open the slot first so money handlers already see it unlocked
+        _m_DataSlots[index].m_state = XDataSlot.State.EMPTY;
+        totalMoney = totalMoney - m_slotUnlockPrice;
+
+        if (m_slotUnlockedEvent != null)
+        {
+            m_slotUnlockedEvent(index);
+        }
+
+        return true;
+    }
+
     public void ResetCurrentSlot()
     {
         if (m_currentSlotDataIndex != -1)
         {
+            // a slot that was bought or open must stay open after the reset
+            bool wasLocked = _m_DataSlots[m_currentSlotDataIndex].m_state == XDataSlot.State.LOCKED;
             // reset currentslot
             _m_DataSlots[m_currentSlotDataIndex] = null;
             // CreateDataSlot only fills an entry that is null, which the line above ensures, so a
@@ -228,6 +294,8 @@
             {
                 XDebug.LogError("Reset slot " + m_currentSlotDataIndex + " fail!");
             }
+            // The fresh slot keeps the lock status of the old one; an open slot comes back EMPTY.
+            _m_DataSlots[m_currentSlotDataIndex].m_state = wasLocked ? XDataSlot.State.LOCKED : XDataSlot.State.EMPTY;
             // The current reference must be refreshed here, or it would keep pointing at the
             // discarded slot.
             _m_currentDataSlot = _m_DataSlots[m_currentSlotDataIndex];
